The host only finds plugins whose DLLs sit directly in its own output folder. BepInEx itself searches its plugins folder and every folder under it, and mods usually ship as a folder holding the plugin and its libraries. Today such a mod has to be flattened into the host directory before it can be tried. The host should also pick up plugins from a BepInEx/plugins folder below it, including subfolders, and find the libraries that sit beside them. A plugin GUID should load only once, with a warning for any duplicate. The copy in the host's own folder wins.

Today LoadPlugins lists the DLLs in AppContext.BaseDirectory and only that folder, without recursion. It loads each one with Assembly.Load on its AssemblyName. It keeps assemblies that reference Stubs and collects every BaseUnityPlugin subclass carrying a BepInPlugin attribute. Then it sorts those types by GUID and gives each one a GameObject. The doc comment says this is how BepInEx's chainloader works, but the chainloader searches a plugins folder recursively. Here, a mod kept in its own folder is never seen.

I want a second source: a BepInEx/plugins folder under the host's base directory, searched with SearchOption.AllDirectories. I'll expose its path as a public static readonly string beside Plugins. Tests or Program can then print it or create it. It can't be made writable without a real need. The base directory stays the first and unchanged source, so what World and Program load today still loads.

Assembly.Load on an AssemblyName works for the base directory because that folder is on the runtime's probing path. A file in a subfolder is not on that path, so I'll use Assembly.LoadFrom there. That solves the plugin itself, but not its neighbours. A plugin in BepInEx/plugins/Foo that references Foo.Lib.dll in the same folder would fail when its types are resolved. So I'll hook AppDomain.CurrentDomain.AssemblyResolve with a handler. The handler takes the simple name from args.Name and looks for name + ".dll" anywhere under the plugins folder. It returns the first one that LoadFrom accepts, or null so other resolvers still get their turn. I'll remove the handler before adding it. That way a second call to LoadPlugins can't register it twice. The early return only fires once Plugins is non-empty, so a run with no plugins can call it again.

The two loops would repeat the Stubs check and the ReflectionTypeLoadException handling. I'll move that body into one helper, AddPluginTypes, and put the type test in IsPlugin. Both sources then filter in exactly the same way. The helper also takes a HashSet of assemblies it has already handled. That matters because the same DLL may sit both beside the host and in the plugins folder. Depending on the runtime, LoadFrom of the second copy either returns the assembly already loaded or throws. In the first case the set skips it. In the second case the existing catch with continue passes it over, as it does any file that won't load. Either way, one assembly's plugin types are never added twice.

Distinct assemblies can still declare the same GUID, for example an old build in the plugins folder next to a fresh one beside the host. Today, two types with one GUID would both get GameObjects, and the second would overwrite the first's PluginInfos entry. BepInEx loads a GUID once. So before sorting I'll build a dictionary from GUID to the first type seen. Each later duplicate is skipped with a line through Inputs.Print in the existing "[Level  :   BepInEx]" style. "Warning" is seven letters, so the tag is "[Warning:   BepInEx]". Base-directory types are collected first, so the host's own copy wins. The final order is still the ordinal GUID sort, so load order between different plugins does not change.

I considered another route: extend the single Directory.GetFiles call on the base directory to AllDirectories. That would sweep in the test and runtime folders the build puts under the output directory, and anything else that happens to be there. It would still need LoadFrom for the subfolders. A named plugins folder matches BepInEx's layout and limits the search to files meant as plugins.

Edge cases. If the plugins folder does not exist, nothing extra happens: the Directory.Exists check skips both the resolver hook and the scan. The resolver checks Directory.Exists again itself, because it may run long after loading. A DLL in the plugins folder that does not reference Stubs, such as a library, is loaded but yields no types. It stays available to the resolver. PluginInfo.Location comes from t.Assembly.Location, which LoadFrom fills in, so plugins that read their own location still get a real path.

Take an example with a host folder holding only Companions.dll, and a folder BepInEx/plugins/Pets holding Pets.dll and PetsLib.dll. Today only Companions loads, and Pets is never mentioned. With the new lines, both plugin types are collected and sorted by GUID, and each prints "Loaded <Name> <Version>". When Pets' types first need PetsLib, the resolver finds BepInEx/plugins/Pets/PetsLib.dll. In a second example, the same GUID sits in host/Companions.dll and in BepInEx/plugins/Old/Companions-old.dll. Today both would load. Now the host copy loads, and a warning names the skipped type, its file, the GUID and the file it was already loaded from.

A test should put a small plugin assembly under a subfolder of the plugins folder and assert that it appears in Plugins and in Chainloader.PluginInfos. A second assembly beside it should confirm that its dependency resolves. A duplicate-GUID case should check that only one GameObject is created and that the warning is printed.

Beyond the doc comment on LoadPlugins, which I'll rewrite to mention the second folder and the one-load-per-GUID rule, no caller has to change. LoadPlugins keeps its signature, and Plugins keeps its type. StartWorld, SpawnPlayer and Type are untouched.

@@ -16,22 +16,43 @@
     {
         public static readonly List<BaseUnityPlugin> Plugins = new List<BaseUnityPlugin>();
 
-        /// <summary>Loads every plugin assembly beside the host once, as BepInEx's chainloader does: each plugin class
-        /// on its own GameObject, kept across scenes.</summary>
+        /// <summary>The plugins folder BepInEx keeps below the game; it and every folder under it are searched too.</summary>
+        public static readonly string PluginDirectory = Path.Combine(AppContext.BaseDirectory, "BepInEx", "plugins");
+
+        /// <summary>Loads every plugin assembly beside the host and under <see cref="PluginDirectory"/> once, as BepInEx's
+        /// chainloader does: each plugin class on its own GameObject, kept across scenes. A GUID loads only once; the host's
+        /// own folder wins over the plugins folder.</summary>
         public static void LoadPlugins(bool dedicated)
         {
             if (Plugins.Count > 0) return;
             SystemInfo.graphicsDeviceType = dedicated ? UnityEngine.Rendering.GraphicsDeviceType.Null : UnityEngine.Rendering.GraphicsDeviceType.Vulkan;
             var types = new List<Type>();
+            var seen = new HashSet<Assembly>();
             foreach (var dll in Directory.GetFiles(AppContext.BaseDirectory, "*.dll"))
             {
                 Assembly asm;
                 try { asm = Assembly.Load(AssemblyName.GetAssemblyName(dll)); } catch { continue; }
-                if (!asm.GetReferencedAssemblies().Any(a => a.Name == "Stubs")) continue;
-                try { types.AddRange(asm.GetTypes().Where(t => typeof(BaseUnityPlugin).IsAssignableFrom(t) && t.GetCustomAttribute<BepInPlugin>() != null)); }
-                catch (ReflectionTypeLoadException e) { types.AddRange(e.Types.Where(t => t != null && typeof(BaseUnityPlugin).IsAssignableFrom(t) && t.GetCustomAttribute<BepInPlugin>() != null)); }
+                AddPluginTypes(asm, seen, types);
             }
-            types = types.OrderBy(t => t.GetCustomAttribute<BepInPlugin>().GUID, StringComparer.Ordinal).ToList();
+            if (Directory.Exists(PluginDirectory))
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= ResolveFromPlugins;
+                AppDomain.CurrentDomain.AssemblyResolve += ResolveFromPlugins;
+                foreach (var dll in Directory.GetFiles(PluginDirectory, "*.dll", SearchOption.AllDirectories))
+                {
+                    Assembly asm;
+                    try { asm = Assembly.LoadFrom(dll); } catch { continue; }
+                    AddPluginTypes(asm, seen, types);
+                }
+            }
+            var byGuid = new Dictionary<string, Type>();
+            foreach (var t in types)
+            {
+                var guid = t.GetCustomAttribute<BepInPlugin>().GUID;
+                if (byGuid.ContainsKey(guid)) Inputs.Print("[Warning:   BepInEx] Skipping " + t.FullName + " from " + t.Assembly.Location + ": " + guid + " is already loaded from " + byGuid[guid].Assembly.Location);
+                else byGuid[guid] = t;
+            }
+            types = byGuid.Values.OrderBy(t => t.GetCustomAttribute<BepInPlugin>().GUID, StringComparer.Ordinal).ToList();
             foreach (var t in types)
             {
                 var meta = t.GetCustomAttribute<BepInPlugin>();
@@ -51,6 +72,31 @@
                 }
                 catch (Exception e) { Inputs.Print("[Error  :   BepInEx] Could not load " + meta.Name + ": " + e); }
             }
+        }
+
+        static void AddPluginTypes(Assembly asm, HashSet<Assembly> seen, List<Type> types)
+        {
+            if (!seen.Add(asm)) return;
+            if (!asm.GetReferencedAssemblies().Any(a => a.Name == "Stubs")) return;
+            try { types.AddRange(asm.GetTypes().Where(IsPlugin)); }
+            catch (ReflectionTypeLoadException e) { types.AddRange(e.Types.Where(t => t != null && IsPlugin(t))); }
+        }
+
+        static bool IsPlugin(Type t)
+        {
+            return typeof(BaseUnityPlugin).IsAssignableFrom(t) && t.GetCustomAttribute<BepInPlugin>() != null;
+        }
+
+        // A plugin in a folder of its own brings its libraries beside it, where the runtime does not look for them.
+        static Assembly ResolveFromPlugins(object sender, ResolveEventArgs args)
+        {
+            if (!Directory.Exists(PluginDirectory)) return null;
+            var file = new AssemblyName(args.Name).Name + ".dll";
+            foreach (var dll in Directory.GetFiles(PluginDirectory, file, SearchOption.AllDirectories))
+            {
+                try { return Assembly.LoadFrom(dll); } catch { }
+            }
+            return null;
         }
 
         /// <summary>Enters the world: the network (a server, or a client of connect) and, but on a dedicated
